The boss does not finish its attacks cleanly when someone dies in the middle of one. If the player dies mid-attack, the attack freezes: pushers stay in the scene, the weapon can stay enabled, and the boss neither attacks nor walks. If the boss dies while its pushers are out, nothing removes them.

While the player is dead, the boss should drop any attack, clear its pushers and weapon, and stand idle. If the player is alive again, it should walk for the usual time before attacking. A dying boss should take its pushers with it. Uninterrupted attacks must keep their current timing.

Both attacks run from FixedUpdate, and each branch is guarded by its own flag plus a check that the player is not dead. That check sits on the stepping of the attack, so when the player dies the branch is skipped altogether. Skipping is not the same as stopping: everything the attack has set up so far stays exactly as it was on the last step it ran.

The ending depends on the same stepping. The leap counts trigger_timer and the pusher attack counts trigger_timer2, and each flag is cleared only when its counter goes past 50. Those increments sit inside the guarded branches, so a dead player stops the counters and the flag stays true. The walking branch needs both flags to be false, so it does not run either. The boss is left with whatever velocity and animation it last had.

Take a pusher attack where the player dies just after step 20. The pushers were instantiated on step 15 and are due to be destroyed on step 35. Under the present lines timer2 and trigger_timer2 both stay at 20, step 35 never comes, triggered2 stays true, and the two pushers remain. With the new lines, the next physics step sees the dead player, destroys both pushers, clears the flags, sets both timers to 0 and puts the boss in its idle clip.

The leap has the same fault with a different leftover. After Start, the weapon is switched off only in the part of the leap that handles steps above 50. If the player dies once the slam has enabled the weapon, that step is never reached and the weapon stays on. The horizontal speed of 8 that the leap assigns is also never cleared by the boss itself, so only physics slows it down.

The boss's own death leaves a gap of the same kind. The death branch throws the limbs and destroys the boss, but it does nothing about temp1 and temp2. If the boss dies on step 20 of a pusher attack, the object that would have reached step 35 is gone, and the pushers outlive it. Unless the pusher prefabs remove themselves, which is worth checking, they stay in the scene.

I want one place that ends an attack, used both when the attack runs its course and when it is called off. EndAttack clears both flags, resets timer2, removes the pushers and disables the weapon. Clearing both flags is harmless because Update never starts one attack while the other is running. It also means an interrupted attack cannot leave behind something that a normal finish would have cleaned up.

A smaller option would be to drop the player check from the two branches and let the attack play out. That would remove the stall, but the boss would go on leaping and slamming at a dead player, and the current check clearly means to prevent that. Clearing only the flags would be no better: the walking branch would take over, while the pushers and the weapon stayed where they were. So I keep the intent of the check and move it above both attacks, where it can choose a proper state instead of silently skipping work.

That state is StandDown. It ends a running attack, holds timer at 0, sets the horizontal velocity to 0 and requests the idle clip. I leave the vertical velocity alone, so a boss caught in mid-leap still falls under gravity rather than hanging in the air. ChangeAnimationState ignores a repeated request, so calling StandDown on every step does not restart the clip.

Holding timer at 0 also settles what happens when an attack tries to start around a death. Update needs timer to be at least 30, so it cannot set a flag once the boss is standing down. If Update sets one in the short gap between the player dying and the next physics step, that step clears it again before any attack step runs. Should the player come back to life, the boss walks 30 steps before it can attack, and it does not resume the old attack halfway through.

One visible difference goes beyond interrupted attacks. Today, a boss with no attack running keeps walking while the player is dead, and it can then set an attack flag that never advances. With the new lines it stands idle from the first physics step after the death. I think that is the coherent reading of the existing check, and the task asks for it outright.

The two separate counters can go. The walking branch returns timer2 to 0, and each attack step raises timer2 together with that attack's own counter, so the two values agree throughout an attack. On the 51st step trigger_timer2 is 51 and clears the flag today; with the new lines timer2 is 51 and EndAttack runs on that same step. The walking branch still follows in that step, so an uninterrupted attack hands over exactly when it does now. The leap's idle request on that step stays as well, ahead of the walking branch. The old handling for step 70 could never be reached, because the flag is cleared at 51.

The dead-player check now also runs while the boss is only walking, which brings a small compatibility concern. Today the component is looked up only during an attack, so a scene or test whose player object lacks it can still exercise walking. PlayerIsDead therefore treats a missing component as a living player. I know of a test that builds this boss through a helper, and its setup probably depends only on the public fields, which I leave unchanged.

Pusher removal has to be separate from EndAttack because of the order of events at the boss's death. By the time the death branch runs, the weapon has already been destroyed, and calling SetActive on it would throw. So the death branch calls RemovePushers alone. That method forgets each reference after destroying it, which makes a second call harmless, such as the one at step 51 after the normal removal at step 35.

Tests should pin the interruption points. I would kill the player on step 20 of a pusher attack and check that the pushers are gone after the frame, the boss has no horizontal speed, and no new attack starts. The same check during the slam should find the weapon inactive. Killing the boss with pushers out should leave none behind. Finally, an uninterrupted run of each attack should still show pushers on step 15, their removal on step 35 and the end of the attack on step 51, so that the shared counter is shown to keep the old timing.

@@ -3,9 +3,10 @@
  * attack flag is set, it walks toward the player and counts up timer. Once timer reaches 30,
  * Update lets contact with either trigger_collider_ctrl object start one of two attacks: one
  * spawns and removes a pair of pushers, the other leaps toward the player and then slams down with
- * the weapon enabled. Both attacks use timer2 as their step counter and end once their own counter
- * passes 50. Hits tagged player_weapon lower hp, and at zero the next physics step scatters limbs
- * and blood and destroys the boss.
+ * the weapon enabled. Both attacks use timer2 as their step counter and end once it passes 50.
+ * While the player is dead, any running attack is called off and the boss stands idle instead of
+ * walking. Hits tagged player_weapon lower hp, and at zero the next physics step removes any
+ * pushers still out, scatters limbs and blood and destroys the boss.
  */
 using UnityEngine;
 
@@ -29,11 +30,9 @@
     public GameObject player;
     public GameObject weapon;
     /// <summary>
-    /// Steps since the leap attack began; Update resets it when the attack starts, and FixedUpdate
-    /// ends the attack once it passes 50.
-    /// </summary>
-    private float trigger_timer;
-    private float trigger_timer2;
+    /// Set while the leap attack runs; triggered2 is the same for the pusher attack. Update sets
+    /// them and EndAttack clears them, whether the attack ran its course or was called off.
+    /// </summary>
     private bool triggered;
     private bool triggered2;
     float speed = 2.5f;
@@ -45,15 +44,18 @@
     private bool is_dead;
     private Vector2 spawn_loc;
     /// <summary>
-    /// Steps spent walking with no attack running; every attack step zeroes it, so a new attack
-    /// needs 30 walking steps first.
+    /// Steps spent walking with no attack running; every attack step zeroes it, and so does every
+    /// step spent standing down, so a new attack needs 30 walking steps first.
     /// </summary>
     private float timer;
     /// <summary>
-    /// Step counter shared by both attacks; the walking branch sets it back to 0 each step, so
+    /// Step counter shared by both attacks; EndAttack and each walking step set it back to 0, so
     /// every attack starts from step 1.
     /// </summary>
     private float timer2;
+    /// <summary>
+    /// The pair of pushers currently out, temp1 and temp2; RemovePushers destroys and forgets them.
+    /// </summary>
     private GameObject temp1;
     private GameObject temp2;
     private GameObject temp_limb1;
@@ -89,6 +91,59 @@
         }
     }
 
+    /// <summary>
+    /// True while the player's is_dead is set. A player object without the component counts as
+    /// alive, so the boss can still walk toward it.
+    /// </summary>
+    private bool PlayerIsDead()
+    {
+        新血姬player target = player.GetComponent<新血姬player>();
+        return target != null && target.is_dead;
+    }
+    /// <summary>
+    /// Destroys whichever pushers are still out; safe to call when there are none. Kept apart from
+    /// EndAttack because the weapon is already destroyed when the boss dies.
+    /// </summary>
+    private void RemovePushers()
+    {
+        if (temp1 != null)
+        {
+            Destroy(temp1);
+            temp1 = null;
+        }
+        if (temp2 != null)
+        {
+            Destroy(temp2);
+            temp2 = null;
+        }
+    }
+    /// <summary>
+    /// The only way out of either attack: clears both flags and the step counter, and takes back
+    /// everything an attack may have left in the scene.
+    /// </summary>
+    private void EndAttack()
+    {
+        triggered = false;
+        triggered2 = false;
+        timer2 = 0;
+        RemovePushers();
+        weapon.SetActive(false);
+    }
+    /// <summary>
+    /// One physics step with a dead player: calls off a running attack and stands idle. Vertical
+    /// velocity is kept so that a boss caught in mid-leap still falls.
+    /// </summary>
+    private void StandDown()
+    {
+        if (triggered || triggered2)
+        {
+            EndAttack();
+        }
+        timer = 0;
+        rb.velocity = new Vector2(0, rb.velocity.y);
+        ChangeAnimationState(enemy_idel);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -117,18 +172,19 @@
         if (trigger_collider.GetComponent<trigger_collider_ctrl>().is_collide && timer >= 30&&!triggered2)
         {
             triggered = true;
-            trigger_timer = 0;
         }
         if (trigger_collider2.GetComponent<trigger_collider_ctrl>().is_collide && timer >= 30&&!triggered)
         {
             triggered2 = true;
-            trigger_timer2 = 0;
         }
     }
     private void FixedUpdate()
     {
         if (is_dead)
         {
+            // Pushers are separate objects and would outlive the boss; the weapon is already
+            // destroyed at this point, so EndAttack must not be used here.
+            RemovePushers();
             // Throws three limbs, two to the left and one to the right, each with upward speed 4,
             // then destroys the boss; enabled = false stops further FixedUpdate calls, since Unity
             // defers Destroy to the end of the frame.
@@ -146,14 +202,17 @@
         // Extra vertical speed added on each leap step: 2.5 makes the boss rise, and it is later
         // set to -8 for the slam.
         float vel_y = 2.5f;
-        if (!is_dead)
+        if (!is_dead && PlayerIsDead())
+        {
+            StandDown();
+        }
+        else if (!is_dead)
         {
 
             // Pusher attack: on step 15 both pushers appear at the boss, and on step 35 they are
-            // destroyed; the branch is skipped while the player's is_dead is set.
-            if (triggered2&&!player.GetComponent<新血姬player>().is_dead)
-            {
-                trigger_timer2++;
+            // destroyed. Neither attack is stepped while the player is dead; see StandDown.
+            if (triggered2)
+            {
                 timer = 0f;
                 timer2++;
                 if (timer2 == 15)
@@ -163,13 +222,11 @@
                 }
                 else if (timer2 == 35)
                 {
-                    Destroy(temp1);
-                    Destroy(temp2);
-                }
-            }
-            if (triggered && !player.GetComponent<新血姬player>().is_dead)
-            {
-                trigger_timer++;
+                    RemovePushers();
+                }
+            }
+            if (triggered)
+            {
                 timer = 0;
                 timer2 = timer2 + 1;
                 if (timer2 == 1)
@@ -206,26 +263,16 @@
                         rb.velocity = new Vector2(-8, rb.velocity.y + vel_y);
                     }
                 }
-                else if (timer2 > 50 && timer2 < 70)
-                {
-                    weapon.SetActive(false);
+                else if (timer2 > 50)
+                {
                     ChangeAnimationState(enemy_idel);
-                    vel_y = 2.5f;
-                }
-                if (timer2 == 70)
-                {
-                    timer2 = 0;
-                }
-            }
-            if (trigger_timer2 > 50)
-            {
-                triggered2 = false;
-                
-            }
-            if (trigger_timer > 50)
-            {
-                triggered = false;
-                
+                }
+            }
+            // Either attack is over on its 51st step; the walking branch below takes over within
+            // the same step.
+            if (timer2 > 50)
+            {
+                EndAttack();
             }
             if (!triggered && !triggered2)
             {
